The Scout always targets tiles around the corners of the cube. Its attack options always include every uncovered sibling tile under the same parent, and the attack description always promises this. A level designer or a game mode that wants a plain Scout, one that reaches only its four direct neighbours, has no way to turn the corner reach off. Please make corner attacks a per-Scout setting that can be changed in the inspector and from code. Existing Scouts should keep today's behaviour and text, and the description should match whichever mode is active.

Today GetAttackOptions builds its result in two steps. First it casts four rays from assignedTile along its forward, back, right and left axes, each up to 50 units against tileMask, and adds the nearest tile each ray hits. Then it walks all children of assignedTile.parent. It keeps each child that has a RubricTile component, is not assignedTile itself, and has no tile within 50 units above it along the unit's own transform.up. These are the corner tiles, and they are always appended. Nothing lets a particular Scout opt out. EquipStarterKit also hard-codes the description sentence that promises targeting "around corners of the cube".

NearbyUnits repeats the same sibling filter. For each tile in side.tiles it walks that tile's siblings, skips the tile itself, and applies the same RubricTile, assignedTile and upward-raycast test. The tileList it fills is thrown away, and the method returns exactly the base result. So the corner logic is written out twice with slightly different skip conditions. Any switch that turns corner attacks off would have to be honoured in both copies.

I want one boolean on the Scout that defaults to true, so current prefabs and scenes see no difference. It should be a serialized private field so designers can flip it per prefab in the inspector. A public property wraps it so a game mode or a test can change it at runtime. In the game's setup a Scout is created with Hero<Unit_Scout>("Scout", 5, 2, 24), and the job tests place one with Place(Hero<Unit_Scout>(), "T3"). Neither touches the new setting, so both keep the corner reach they have today.

The sibling scan should live in one private helper that takes the tile whose siblings to inspect. The helper returns an empty list straight away when corner attacks are off. Inside, it skips the given tile and assignedTile, then applies the unchanged RubricTile and upward-raycast test with the same 50 units, tileMask and transform.up.

For GetAttackOptions the given tile is assignedTile, so the two skips collapse into the old single trans != assignedTile check. For NearbyUnits the given tile is tile.transform, which matches the old pair of checks exactly. Both callers therefore get the same tiles as before whenever the flag is on.

I could instead put an early return in GetAttackOptions and leave NearbyUnits alone. That would leave two copies of the filter, and only one of them would know about the flag. It would also keep NearbyUnits firing raycasts for a feature that is switched off. Routing both through the helper keeps the rule in one place. The NearbyUnits result does not change in either mode, because it was and stays the base result, and the comment saying so stays true.

The description also has to follow the mode. I plan a small method that returns the current sentence word for word when the flag is on, and a sentence about adjacent targets only when it is off. EquipStarterKit assigns attackDescription from it. The property setter also reassigns attackDescription. That way a Scout switched at runtime does not keep advertising corner attacks, and a setter call made before the kit is equipped is harmless because EquipStarterKit writes the same value later. The plus-shaped attackRange grid already describes only the adjacent pattern, so it needs no second version.

Take an example. A Scout's assignedTile sits in a parent with nine children, all of which carry RubricTile. Five of them, not counting assignedTile, have nothing above within 50 units, and all four rays hit a tile. Today GetAttackOptions returns 4 + 5 = 9 transforms. With the flag left at true it still returns 9, and a sibling that is also a ray hit still appears twice, as the existing comment warns. With the flag set to false it returns only the 4 ray hits, and the description switches to the adjacent-only sentence. Now take a Scout on an edge where only two rays hit anything. With the flag off it gets two options. With the flag on it gets two plus the uncovered siblings.

There are a few edge cases. When the flag is off the helper never reads tile.parent, so a tile without a parent no longer matters in that mode. With the flag on, access to tile.parent is unchanged, so no new failure appears. AddRange takes a List<Transform> just as it took the array before, and the order of the result stays the same: ray hits first in forward, back, right, left order, then siblings in child order. Deduplication is a separate concern and I leave it alone. The comment next to the append keeps its warning and gains a note that nothing is appended when corners are off. The header comment at the top of the file also needs a clause about the off mode, or it would describe only half the behaviour.

Other files should not need to change. The new members are additive, no existing name changes, and the default keeps every existing Scout identical. The field lives in this subclass. Its name, canAttackAroundCorners, should probably not clash with anything in Unit, though that still has to be checked.

A test should pin down three things. A fresh Scout placed on a tile reports the same attack options and the same description text as before. After the property is set to false, GetAttackOptions contains only the orthogonal ray hits and no sibling tiles, and the description no longer mentions corners. Setting the property back to true restores both the corner tiles and the original sentence.

@@ -2,13 +2,28 @@
  * Defines the scout party job. Its starter kit names daggers and a cloak from the unit's stats,
  * and sets a plus-shaped grid and description. Attack options join the four orthogonal neighbours
  * found by raycasts with sibling tiles under the same parent that have nothing above them.
- * NearbyUnits returns the base result.
+ * Corner attacks can be turned off per Scout; then only the four neighbours count and the
+ * description says so. NearbyUnits returns the base result.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Unit_Scout : Unit
 {
+    // When false the Scout only reaches the tiles found by its four directional rays and
+    // cannot target tiles around the corners of the cube.
+    [SerializeField]
+    bool canAttackAroundCorners = true;
+
+    public bool CanAttackAroundCorners
+    {
+        get { return canAttackAroundCorners; }
+        set
+        {
+            canAttackAroundCorners = value;
+            attackDescription = DescribeAttack();
+        }
+    }
 
     protected override void EquipStarterKit()
     {
@@ -25,7 +40,14 @@
                                    { 1, 2, 1 },
                                    { 0, 1, 0 } };
 
-        attackDescription = "The Scout attacks their foes from clever angles. They can target enemies around corners of the cube in addition to their adjacent attacks.";
+        attackDescription = DescribeAttack();
+    }
+
+    string DescribeAttack()
+    {
+        if(canAttackAroundCorners)
+            return "The Scout attacks their foes from clever angles. They can target enemies around corners of the cube in addition to their adjacent attacks.";
+        return "The Scout attacks their foes from clever angles. Without their corner tricks they can only target the enemies adjacent to them.";
     }
 
     public override string GetJobTitle()
@@ -60,22 +82,9 @@
             list.Add(hit.transform);
         }
 
-        List<Transform> tempList = new List<Transform>();
-        // Add all tiles except for the ones without tile scripts and on the top
-        for(int i = 0; i < assignedTile.parent.childCount; i ++)
-        {
-            Transform trans = assignedTile.parent.GetChild(i);
-            // The check above uses the unit's own up axis, not the sibling tile's. A tile counts
-            // as uncovered when no tile lies within 50 units above it.
-            if(trans.GetComponent<RubricTile>() != null && trans != assignedTile && !Physics.Raycast(trans.position, transform.up, 50f, tileMask))
-            {
-                tempList.Add(trans);
-            }
-        }
-
         // Sibling tiles are appended without deduplication, so a neighbour found by a ray can
-        // appear twice.
-        list.AddRange(tempList.ToArray());
+        // appear twice. With corner attacks turned off no sibling tiles are added.
+        list.AddRange(CornerTiles(assignedTile));
 
         return list.ToArray();
     }
@@ -87,18 +96,30 @@
        
         foreach(RubricTile tile in side.tiles)
         {
-            List<Transform> tileList = new List<Transform>();
-            for(int i = 0; i < tile.transform.parent.childCount; i ++)
-            {
-                Transform trans = tile.transform.parent.GetChild(i);
-                if(trans == tile.transform)
-                    continue;
-                if(trans.GetComponent<RubricTile>() != null && trans != assignedTile && !Physics.Raycast(trans.position, transform.up, 50f, tileMask))
-                {
-                    tileList.Add(trans);
-                }
-            }
+            List<Transform> tileList = CornerTiles(tile.transform);
         }
         return tempList.ToArray();
     }
+
+    // Tiles under the same parent as the given tile, other than that tile and the Scout's own
+    // tile, that have a tile script and no tile within 50 units above them. The check uses the
+    // unit's own up axis, not the sibling tile's. Empty when corner attacks are turned off.
+    List<Transform> CornerTiles(Transform tile)
+    {
+        List<Transform> tiles = new List<Transform>();
+        if(!canAttackAroundCorners)
+            return tiles;
+
+        for(int i = 0; i < tile.parent.childCount; i ++)
+        {
+            Transform trans = tile.parent.GetChild(i);
+            if(trans == tile || trans == assignedTile)
+                continue;
+            if(trans.GetComponent<RubricTile>() != null && !Physics.Raycast(trans.position, transform.up, 50f, tileMask))
+            {
+                tiles.Add(trans);
+            }
+        }
+        return tiles;
+    }
 }
